The pause task repeats itself in ways that make it easy to get wrong. The full set of arguments that hides the marquee progress bar is written out twice, and the matching call that shows it once more. When the task resumes, the rule for recognising its own old output is written separately for files and for folders, inside deeply nested conditions. Each of these rules should live in one place, and the resume cleanup should be easy to read. Behaviour must stay exactly as it is: same progress bar announcements, same files and folders deleted or kept.

Two rules in this task are spelled out more than once. The first is how the pause announces its progress bar. Hiding it takes a five-argument call to Plugin.AnnounceProgressBar, and that call stands word for word in both timer_Elapsed and Unload. Start makes the sibling call that shows the bar. The second is how Resume decides that something in the Auto folder belongs to this task: a formatted "AV" plus ID prefix, tested once for files and once again for directories.

The progress bar calls are awkward because of their shape. Two of the five arguments are booleans, and a reader has to compare all three calls to see that they always move together: both true when showing, both false when hiding. The button mode and the marquee mode are the same everywhere. Only the message differs, and it follows from the same choice, being the resource text when showing and an empty string when hiding. So there is really one decision, visible or not, and I want the call sites to say just that.

I therefore put the call in a private method, AnnouncePauseProgress, that takes a single boolean. Separate show and hide methods would also work, but they would leave the shared modes written twice, which is the very thing I am trying to remove. The message is chosen inside the method, so the resource is read only when the bar is being shown, just as Start reads it today. Hiding still passes string.Empty.

For Start, the present call passes true, the pause message, NoButton, true and MarqueeMode. AnnouncePauseProgress(true) passes the same five values. For the elapsed handler and Unload, the present call passes false, string.Empty, NoButton, false and MarqueeMode, and AnnouncePauseProgress(false) gives exactly that. The position of each call matters too, so I keep it: in the handler the bar is hidden before OnTaskSucceeded, in Unload before the Elapsed handler is detached, and in Start after the timer has been stopped.

In Resume the trouble is mostly nesting. Everything sits inside the check that the folder exists, then a loop, then an extension test, then a name test, so the one line that deletes a file ends up four levels deep. Returning early when the folder is missing removes a level without changing the outcome, because nothing follows that block in the method. Folding the two file tests into one condition removes another, and the extension is then read once per file rather than twice.

The ownership test becomes IsOwnOutput, which takes a path and compares its last segment with the prefix. Path.GetFileName works for the directory paths as well as the file paths, which is what the present code already relies on. I considered computing the prefix once at the top of Resume and using it in both loops. That would be shorter, but the rule would still be written as two StartsWith calls, and a named method says better what the test is for. It also keeps reading ID for each entry, as the present lines do.

Taking a task with ID 4, a file called AV4_scan.txt has neither kept extension and starts with AV4, so it is deleted under both the present lines and the new ones. AV4_scan.tif fails the extension test in both and survives. A folder called AV4_data is removed with its contents in both, since the extension test never applies to folders. I leave that difference in the loops and do not push the extension check into the shared method, where it would wrongly start to protect folders.

There are two oddities I keep on purpose. The extension comparison is exact, so AV4_scan.TIF is deleted today and is still deleted afterwards. The prefix is also plain, with no separator after the number, so for ID 4 a file named AV40_scan.txt matches as well. The present comment on the folder loop says that other tasks' output stays, which is too strong for that case, so the wording that moves to the new method states what the test really does. Whether the prefix ought to be stricter is a question of behaviour, and it should not slip in with a tidy-up.

Nothing changes for callers. The program builds PauseTask with an object initializer that sets SecondsToPause and also checks for the type by name, and neither touches what I am moving. The two new methods are private. Start still raises a value of zero or less to 1 after announcing the bar, in the same order as now.

A test worth having would fill an Auto folder with AV4_scan.txt, AV4_scan.tif, AV4_scan.TIF, AV5_scan.txt and a folder AV4_data, resume a task with ID 4, and expect only AV4_scan.tif and AV5_scan.txt to remain. A second would record the progress bar announcements across a start and an elapse and compare all five arguments. Both probably need a way to point the analysis directory and the plugin at test doubles, which still has to be checked.

@@ -82,7 +82,7 @@
             // Call 'OnTaskSucceeded' to let the RAFA know that the task has finished its job successfully and there is no need
             // to call 'Start' function on this task instance any more
             //
-            Plugin.AnnounceProgressBar(false, string.Empty, SEMMessage.ProgressBarButonMode.NoButton, false, SEMMessage.ProgressBarMode.MarqueeMode);
+            AnnouncePauseProgress(false);
 
             // The progress bar is hidden before success is reported.
             OnTaskSucceeded(null);
@@ -222,7 +222,7 @@
         protected override void Unload()
         {
             // Detaching the handler means a pending elapse after unload does not report success.
-            Plugin.AnnounceProgressBar(false, string.Empty, SEMMessage.ProgressBarButonMode.NoButton, false, SEMMessage.ProgressBarMode.MarqueeMode);
+            AnnouncePauseProgress(false);
             _timer.Elapsed -= timer_Elapsed;
         }
 
@@ -259,31 +259,23 @@
             // Resume clears old output from the Auto folder under the current analysis directory.
             // It does nothing if that folder is missing.
             string analysisDir = string.Format(@"{0}\Auto", RAFAPlugin.CurrentAnalysisDirectory);
-            if (System.IO.Directory.Exists(analysisDir))
-            {
-                string[] files = System.IO.Directory.GetFiles(analysisDir);
-                foreach (string f in files)
-                {
-                    // The extension test is exact and case-sensitive, so only lower-case .tif and
-                    // .bmp files are kept.
-                    if (System.IO.Path.GetExtension(f) != ".tif" && System.IO.Path.GetExtension(f) != ".bmp")
-                    {
-                        // This is a plain prefix test on the file name, using "AV" followed by
-                        // this task's ID.
-                        if (System.IO.Path.GetFileName(f).StartsWith(string.Format("AV{0}", ID)))//delete AVtaskNumber_*
-                        {
-                            System.IO.File.Delete(f);
-                        }
-                    }
-                }
-                string[] directories = System.IO.Directory.GetDirectories(analysisDir);
-                foreach (string d in directories)
-                {
-                    // Only this task's subfolders (named like its files) are deleted, with their
-                    // contents; other tasks' output stays.
-                    if (System.IO.Path.GetFileName(d).StartsWith(string.Format("AV{0}", ID)))
-                        System.IO.Directory.Delete(d, true);
-                }
+            if (!System.IO.Directory.Exists(analysisDir))
+                return;
+
+            foreach (string f in System.IO.Directory.GetFiles(analysisDir))
+            {
+                // The extension test is exact and case-sensitive, so only lower-case .tif and
+                // .bmp files are kept.
+                string extension = System.IO.Path.GetExtension(f);
+                if (extension != ".tif" && extension != ".bmp" && IsOwnOutput(f))
+                    System.IO.File.Delete(f);
+            }
+
+            // Subfolders are named like the files and are deleted with their contents.
+            foreach (string d in System.IO.Directory.GetDirectories(analysisDir))
+            {
+                if (IsOwnOutput(d))
+                    System.IO.Directory.Delete(d, true);
             }
         }
 
@@ -297,7 +289,7 @@
         {
             // Stopping first means a repeated Start begins a fresh full interval.
             _timer.Stop();
-            Plugin.AnnounceProgressBar(true, RAFA.Properties.Resources.PauseTask_ProgressBarMessage, SEMMessage.ProgressBarButonMode.NoButton, true, SEMMessage.ProgressBarMode.MarqueeMode);
+            AnnouncePauseProgress(true);
             // The corrected value is stored directly, so the property then reads 1 without a
             // change notification.
             if (this.secondsToPause <= 0)
@@ -321,6 +313,28 @@
 
         #endregion Implement RAFAPlugin functions
 
+        #region Helpers
+
+        /// <summary>
+        /// Shows or hides the marquee progress bar of the pause.
+        /// </summary>
+        private void AnnouncePauseProgress(bool visible)
+        {
+            string message = visible ? RAFA.Properties.Resources.PauseTask_ProgressBarMessage : string.Empty;
+            Plugin.AnnounceProgressBar(visible, message, SEMMessage.ProgressBarButonMode.NoButton, visible, SEMMessage.ProgressBarMode.MarqueeMode);
+        }
+
+        /// <summary>
+        /// Plain prefix test on the file or folder name, using "AV" followed by this task's ID.
+        /// A longer ID that begins with the same digits matches as well.
+        /// </summary>
+        private bool IsOwnOutput(string path)
+        {
+            return System.IO.Path.GetFileName(path).StartsWith(string.Format("AV{0}", ID));
+        }
+
+        #endregion
+
         #region Implement ITaskWipe
 
         public void Wipe(object data = null)
